The checker reports whether the current time falls before, inside or after the certificate's validity window, but gives no sense of distance: a certificate that expires tomorrow looks the same as one valid for another five years, and there is no early warning before it lapses. The command-line arguments are also ignored entirely. The output should state how many whole days remain until the certificate becomes valid, since it expired, or until it expires. A valid certificate close to expiry should draw a warning, with the number of days settable from the first command-line argument and a sensible default.

Today, after loading the certificate and printing its identity fields, `Run` compares `DateTime.Now` against `certificate.NotBefore` and `certificate.NotAfter` in three branches. Each branch prints one `StringTable` line and nothing else. The result is a three-way classification with no magnitude, so the person running the tool cannot tell an imminent expiry from a distant one without working out the gap from the printed `NotAfter` by hand. `Run` takes `string[] args` but never reads it, so nothing about the run can be configured.

I want each branch to keep its existing `StringTable` line and follow it with a day count. Before the window, that count is days until it becomes valid. After the window, it is days since it expired. Inside the window, it is days until it expires. Inside the window I also compare that count with a threshold and print a warning when the certificate is close to expiry. The threshold comes from `args[0]` when it is given and usable, and otherwise falls back to a constant `DefaultExpiryWarningDays` of 30.

The current block evaluates `DateTime.Now` twice, once per comparison. Once I also compute differences from the clock, several reads could disagree near a boundary, so I take `DateTime.Now` once into a local `now` and use it for the comparisons and the day counts alike. The comparisons stay strict (`<` and `>`), so a current time exactly equal to either bound still lands in the final else, and the comment above the block keeps saying so. For the count I use `TimeSpan.Days`, which keeps only complete days. Because of the strict comparisons, every span I compute is non-negative, so nothing like a "-0 days" can appear. `NotBefore` and `NotAfter` are probably local times, matching `DateTime.Now`. Across a daylight-saving change the count can be an hour off, which matters only right at a day boundary and is acceptable for a whole-day figure.

I parse the threshold with `int.TryParse` rather than `int.Parse`. A `FormatException` from `int.Parse` inside the try would fall into the first catch block, which is meant for a malformed base64 certificate. That would make a typo in the argument look like a broken certificate. With `TryParse` nothing throws, so I read the threshold before the `try`. I update the doc comment on `Run`, which currently says everything sits in one try, to say the threshold is read first and cannot throw.

A missing argument quietly uses the default. A non-numeric or negative value also uses the default, but prints a short line naming the rejected value, so the user knows their input had no effect. I allow zero, meaning "warn only when less than a full day remains". A value too large for an int fails `TryParse` and falls back as well. `Run` is private and probably called from an entry point elsewhere with the process arguments. Because `args` was unused before, a null array would have worked until now, so the helper treats null like an empty array instead of throwing outside the try.

The other shape the code suggests is to take the certificate and password from `args` as well, replacing `Credentials`. That changes where the inputs come from and how the length lines read, which is a larger and different feature. The day count and warning build directly on the validity check the file already does, so I keep `Credentials` as the only source of the certificate and password.

New output lines are plain string literals. They are built by concatenation in the same way the existing lines append values to their labels. The `StringTable` lines already printed in each branch stay exactly where and as they are, and no existing line changes order. The file header comment describes what the tool prints, so I extend it to mention the day counts and the optional threshold argument.

For example, take a certificate whose `NotAfter` is 10 days and 3 hours from now, run with no arguments. Today the run prints only the `StringTable.@as()` line. With the change it prints that line, then "Expires in 10 day(s).", then the warning line mentioning 30 days, since 10 is at most 30. With the argument "7", the same certificate prints the count but no warning.

Now take a certificate whose `NotAfter` was 400 days and 5 hours ago, run with argument "abc". Today it prints only the `StringTable.aS()` line. With the change, the run first prints "Ignoring expiry warning argument 'abc', using 30 days." before the `StringTable.aM()` line. In the validity block it prints the `aS()` line followed by "Expired 400 day(s) ago.", and no warning, since the warning belongs to the valid branch only.

A test should pin down several cases. The threshold parsing should cover null, empty, "abc", "-1", "0" and "45". The warning boundary should show that exactly `threshold` whole days remaining still warns, and one more day does not. Each branch should show its count with a fixed clock. A remaining span under one day should yield 0 in the valid branch. A bad argument must never route into the `FormatException` catch.

@@ -1,8 +1,11 @@
 /*
  * Decodes the base64 certificate in Credentials.Cert, opens it with Credentials.Pass as an
  * X509Certificate2, and prints its sizes, identity fields and where the current time falls against
- * its validity window. Failures are sorted by exception type, so a malformed base64 string, a
- * certificate or password rejected by the crypto layer, and any other error each print their own
+ * its validity window, with the whole days left until it becomes valid, since it expired or until
+ * it expires. An optional first command-line argument sets how many days before expiry a valid
+ * certificate also draws a warning (30 when absent or unusable). Failures are sorted by exception
+ * type, so a malformed base64 string, a certificate or password rejected by the crypto layer, and
+ * any other error each print their own
  * block of StringTable text. The password is never printed, only asterisks of the same length.
  */
 using System;
@@ -16,11 +19,20 @@
     class CertificateChecker
     {
         /// <summary>
-        /// Everything sits in one try, so every handled failure still reaches the final prompt and
-        /// key wait after the catch blocks.
+        /// Days before NotAfter at which a currently valid certificate draws an expiry warning
+        /// when the first command-line argument does not supply a usable threshold.
+        /// </summary>
+        private const int DefaultExpiryWarningDays = 30;
+
+        /// <summary>
+        /// The warning threshold is read before the try because parsing it cannot throw; everything
+        /// else sits in one try, so every handled failure still reaches the final prompt and key
+        /// wait after the catch blocks.
         /// </summary>
         private static void Run(string[] args)
         {
+            int expiryWarningDays = ReadExpiryWarningDays(args);
+
             try
             {
                 Console.WriteLine(StringTable.aM());
@@ -45,19 +57,29 @@
                 Console.WriteLine(StringTable.aq() + certificate.HasPrivateKey);
                 Console.WriteLine(StringTable.aR() + certificate.Thumbprint);
 
-                // The three branches cover every case; a current time exactly equal to NotBefore
-                // or NotAfter falls into the final else.
-                if (DateTime.Now < certificate.NotBefore)
+                // The clock is read once so the comparisons and day counts agree. The three
+                // branches cover every case; a current time exactly equal to NotBefore or NotAfter
+                // falls into the final else. Day counts include complete days only.
+                DateTime now = DateTime.Now;
+                if (now < certificate.NotBefore)
                 {
                     Console.WriteLine(StringTable.ar());
+                    Console.WriteLine("Becomes valid in " + (certificate.NotBefore - now).Days + " day(s).");
                 }
-                else if (DateTime.Now > certificate.NotAfter)
+                else if (now > certificate.NotAfter)
                 {
                     Console.WriteLine(StringTable.aS());
+                    Console.WriteLine("Expired " + (now - certificate.NotAfter).Days + " day(s) ago.");
                 }
                 else
                 {
                     Console.WriteLine(StringTable.@as());
+                    int daysLeft = (certificate.NotAfter - now).Days;
+                    Console.WriteLine("Expires in " + daysLeft + " day(s).");
+                    if (daysLeft <= expiryWarningDays)
+                    {
+                        Console.WriteLine("WARNING: certificate expires within " + expiryWarningDays + " day(s).");
+                    }
                 }
             }
             catch (FormatException formatException)
@@ -93,5 +115,27 @@
             Console.WriteLine(StringTable.az());
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Reads the expiry warning threshold from the first command-line argument. A missing,
+        /// non-numeric or negative value falls back to DefaultExpiryWarningDays, so a bad argument
+        /// never stops the certificate from being inspected.
+        /// </summary>
+        private static int ReadExpiryWarningDays(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return DefaultExpiryWarningDays;
+            }
+
+            int days;
+            if (int.TryParse(args[0], out days) && days >= 0)
+            {
+                return days;
+            }
+
+            Console.WriteLine("Ignoring expiry warning argument '" + args[0] + "', using " + DefaultExpiryWarningDays + " days.");
+            return DefaultExpiryWarningDays;
+        }
     }
 }
